The rejection texts and codes for file transfers are written down in more than one place. The extended file-error lookup repeats the whole basic list to add three entries. The two-digit answer code relies on its own hard-coded ranges of valid reasons, and certificate request names are spelled out again for the reverse lookup. Temporary file creation also carries the same failure handling twice. A correction to one copy can silently miss the others, so a partner could be sent a code that disagrees with its text. Each of these should be stated once, with every result, message and exception unchanged.

The need here is about agreement rather than a wrong answer today. FileErrorTextExtended describes itself as the same table as FileErrorText plus entries 21 to 23, and it achieves that by listing every shared entry again: codes 1 to 6, 10 to 20 and 99, each with its full sentence. Nothing ties the two lists together, so a reworded sentence or a new code in one leaves the other behind without any complaint from the compiler.

FormatSequenceNumber holds the same knowledge in a third form. It accepts 1 to 6 and 10 to 20 and turns everything else into "99". Those ranges are exactly the codes that have a file-error text, apart from 99, which comes out as "99" anyway. The method never says so, and the link between the numbers and the table has to be rediscovered by whoever edits either.

That link matters in the session code, which formats an error code with FormatSequenceNumber and then passes the result to ParseErrorText to get the accompanying text. If the ranges and the table part company, the answer can carry a code whose text is empty, or report "99" for a reason that does have a sentence. I want the table to decide both.

For the extended lookup, the simplest arrangement is to keep only its three own entries and let the default branch call FileErrorText. Code 13 gives "Duplicate file." from the local list at present; afterwards it falls to the default and FileErrorText supplies the same sentence. Code 21 still gives "Invalid file signature." from its own entry. Code 7 has no entry in either list, so it still gives an empty string, now because FileErrorText returns one.

I do consider going the other way and folding 21 to 23 into FileErrorText so that only one lookup remains. That would change results: FileErrorText would start returning a sentence for 21 where it now returns nothing, and the session code uses the two methods in different situations. The split is probably deliberate, because the three extra entries concern signature, decryption and decompression trouble, which presumably comes to light only after a transfer has been accepted. I keep both methods and their signatures.

FormatSequenceNumber can then ask FileErrorText whether a code has a text. With 4, the present lines take the first range and give "04"; the new lines find a sentence, see that 4 is below 10 and give "04". With 15, both give "15". With 7, the present lines fall to the last branch and give "99", and the new ones find an empty text and give "99". Zero and negative numbers have no entry, so they also remain "99".

Two values deserve more care. For 99 the present ranges do not match and the fallback produces "99"; under the new rule 99 does have a text, is not below 10, and is written out as "99". For 21 the result must stay "99", so the check has to use FileErrorText and not the extended lookup. Using the extended one would start emitting "21" to partners, which is a protocol change that nobody wants here. I name 21 in the comment so the choice does not look accidental.

The try and catch in FormatSequenceNumber can go at the same time. Its body only compares an integer and joins it to a string, and the new body adds a table lookup and a length check on a string that is never null. There is no failure for the handler to turn into "99", and keeping it would suggest a danger that does not exist.

CertificateRequestCode has a similar problem in reverse. It calls itself the inverse of CertificateRequestName yet spells the three names out again. I let it try codes upwards from 0, comparing the argument with what CertificateRequestName returns and stopping when a code has no name. "ODETTE_CERTIFICATE_DELIVER" is rejected at 0 and 1 and matches at 2, as the present chain of comparisons also concludes. A name such as "odette_certificate_request" matches nothing and gives -1 both ways.

The edges of that loop are worth checking. An empty argument gives -1 today, and it still does, because the loop ends before it would compare against the empty string for code 3. A null argument throws NullReferenceException from the Equals call today; I keep name as the receiver, so the first comparison throws in the same way. A shared array of names would be an alternative, but it would require rewriting CertificateRequestName too and adding a static field, when the existing lookup already serves as the table. The loop does assume that the codes run without gaps from 0, which holds for 0, 1 and 2, and the comment states how it stops.

CreateTempFilePath repeats a procedure rather than a table. Both steps call CollectionUtil.w with current and target, and on failure both call current.e() and throw EdiException 304 with the same message built from target.D() and the directory; on success both make target the current helper. I move that sequence into one private method that returns the target, so the two steps differ only in how they choose it.

Order matters in that method. On failure, e() has to run on the old helper before the exception is built, exactly as now, and the assignment to current must happen only on success. Returning the target gives me that, since a throw leaves the assignment undone. The private method is called only from within the existing lock, so it needs no locking of its own. The clean-up of an already existing target in the second step stays where it is, because the first step has no counterpart to it. With directory "in" and a failing first step, the message still ends with the directory "in" in quotes.

Callers should notice nothing. The public names, parameters and return types stay, as do the exception number and wording; the only visible trace is one more frame in the stack of a 304 failure. The comments on the extended lookup, the sequence formatting and the certificate code need new wording, since they describe fixed ranges or a copied table that no longer exist in those places.

A test should pin the results against literal expectations rather than against the other methods, otherwise both sides could drift together. I would sweep FormatSequenceNumber from -1 to 100 and expect the two-digit form only for 1 to 6 and 10 to 20, with "99" elsewhere. For FileErrorTextExtended I would check each listed code plus 0, 7 and 24 for the empty string. The certificate lookup needs its three names, an unknown one, an empty one and null. For the temporary file, the useful cases are a failure in each of the two steps, checking the number 304 and the message, though how easily a failure can be provoked there still has to be checked.

@@ -87,22 +87,19 @@
 }
 
 /// <summary>
-/// Values 1 to 6 get a leading zero (4 becomes "04") and 10 to 20 are written as is (15 stays
-/// "15"); every other value becomes "99".
+/// A code that FileErrorText lists is written as two digits, so 4 becomes "04" and 15 stays "15".
+/// A code without a text there becomes "99"; that includes 21 to 23, which only
+/// FileErrorTextExtended knows.
 /// </summary>
 public static String FormatSequenceNumber (int value)
 {
  String t;
- try {
-  if (value >= 1 && value <= 6) {
-   t = "0" + value;
-  } else if (value >= 10 && value <= 20) {
-   t = value+"";
-  } else {
-   t = "99";
-  }
- } catch (Exception) {
+ if (FileErrorText(value).Length == 0) {
   t = "99";
+ } else if (value < 10) {
+  t = "0" + value;
+ } else {
+  t = value+"";
  }
  return t;
 }
@@ -196,63 +193,13 @@
 }
 
 /// <summary>
-/// Same table as FileErrorText plus entries 21 to 23; unlisted codes also return an empty string.
+/// Adds entries 21 to 23 to the table in FileErrorText, which answers every other code. Codes that
+/// neither method lists therefore also return an empty string.
 /// </summary>
 public static String FileErrorTextExtended (int code)
 {
  String t;
  switch (code) {
-  case 1 :
-   t = "Invalid filename.";
-   break;
-  case 2 :
-   t = "Invalid destination.";
-   break;
-  case 3 :
-   t = "Invalid origin.";
-   break;
-  case 4 :
-   t = "Storage record format not supported.";
-   break;
-  case 5 :
-   t = "Maximum record length not supported.";
-   break;
-  case 6 :
-   t = "File size is too big.";
-   break;
-  case 10 :
-   t = "Invalid record count.";
-   break;
-  case 11 :
-   t = "Invalid byte count.";
-   break;
-  case 12 :
-   t = "Access method failure.";
-   break;
-  case 13 :
-   t = "Duplicate file.";
-   break;
-  case 14 :
-   t = "File direction refused.";
-   break;
-  case 15 :
-   t = "Cipher suite not supported.";
-   break;
-  case 16 :
-   t = "Encrypted file not allowed.";
-   break;
-  case 17 :
-   t = "Unencrypted file not allowed.";
-   break;
-  case 18 :
-   t = "Compression not allowed.";
-   break;
-  case 19 :
-   t = "Signed file not allowed.";
-   break;
-  case 20 :
-   t = "Unsigned file not allowed.";
-   break;
   case 21 :
    t = "Invalid file signature.";
    break;
@@ -262,11 +209,8 @@
   case 23 :
    t = "File decompression failure.";
    break;
-  case 99 :
-   t = "Unspecified reason.";
-   break;
   default :
-   t = "";
+   t = FileErrorText(code);
    break;
  }
  return t;
@@ -375,21 +319,17 @@
 }
 
 /// <summary>
-/// Inverse of CertificateRequestName. The three names map to 0, 1 and 2 by exact, case-sensitive
-/// comparison and anything else maps to -1; a null name throws NullReferenceException from the
-/// Equals call.
+/// Inverse of CertificateRequestName and read from it: codes are tried upwards from 0 until one has
+/// no name. The comparison is exact and case-sensitive, and a name that is not found maps to -1; a
+/// null name throws NullReferenceException from the Equals call.
 /// </summary>
 public static int CertificateRequestCode (String name)
 {
- int t;
- if (name.Equals("ODETTE_CERTIFICATE_REQUEST")) {
-  t = 0;
- } else if (name.Equals("ODETTE_CERTIFICATE_REPLACE")) {
-  t = 1;
- } else if (name.Equals("ODETTE_CERTIFICATE_DELIVER")) {
-  t = 2;
- } else {
-  t = -1;
+ int t = -1;
+ for (int code = 0; t < 0 && CertificateRequestName(code).Length > 0; code++) {
+  if (name.Equals(CertificateRequestName(code))) {
+   t = code;
+  }
  }
  return t;
 }
@@ -500,11 +440,7 @@
   // result becomes the current helper.
   if (directory.Length > 0) {
    FileHelper target = new FileHelper(Path.Combine(directory, current.D()));
-   if (!CollectionUtil.w(current, target)) {
-    current.e();
-    throw new EdiException(304, "Failed to create the temporary file \"" + target.D() + "\" in the directory \"" + directory + "\".");
-   }
-   current = target;
+   current = SwitchTempFile(current, target, directory);
   }
 
   // A non-empty fileName is first reduced to new FileHelper(fileName).D() and then combined with
@@ -519,11 +455,7 @@
     } catch (Exception) {
     }
    }
-   if (!CollectionUtil.w(current, target)) {
-    current.e();
-    throw new EdiException(304, "Failed to create the temporary file \"" + target.D() + "\" in the directory \"" + directory + "\".");
-   }
-   current = target;
+   current = SwitchTempFile(current, target, directory);
   }
 
   // The path is read from NM() before e() is called on the helper.
@@ -535,6 +467,20 @@
   String t = fileName.Length > 0 ? path : path + Tab.H();
   return t;
  }
+}
+
+/// <summary>
+/// One step of CreateTempFilePath, which calls it while holding the lock. Returns target, the new
+/// current helper, when CollectionUtil.w succeeds. Otherwise e() is called on current before
+/// EdiException 304 is thrown; directory is only used in its message.
+/// </summary>
+private static FileHelper SwitchTempFile (FileHelper current, FileHelper target, String directory)
+{
+ if (!CollectionUtil.w(current, target)) {
+  current.e();
+  throw new EdiException(304, "Failed to create the temporary file \"" + target.D() + "\" in the directory \"" + directory + "\".");
+ }
+ return target;
 }
 
 /// <summary>
